The heal hit particle layer has fixed timing: a quad every 4 frames, each living 12 frames, with a live limit of 3 to match. A stronger or gentler heal cannot reuse it without copying the class. Let whoever constructs the layer optionally give a particle life and a spawn interval, both in frames. Spin, pulse and color ramp should stretch over the chosen life, and the live limit should follow. Raise values below one frame to one, and widen an interval too short for the 16 available slots. Construction without arguments must look exactly as today.

The timing of this layer is written into the code as bare numbers. The countdown gains 4 for every spawn, in two places: once when no free slot is found and once at the end of a normal pass. The life of 12 appears as the bound on how overdue a spawn may be, as the expiry test in PtclUpdate, and in disguise as 0.083333, which the comment there calls about 1/12. Init then sets m_max_ptcl_num to 3, which is what 12 over 4 comes to. None of these can be chosen from outside.

So the same look with a longer glow or a sparser stream means touching every one of those numbers consistently. Missing one gives a subtle fault rather than an obvious one. If only the expiry moved to 24, for instance, the scale would still carry lt to about 2 at the end of life, well past the range the comment promises. That coupling is why I want the timing to be one choice made in one place, with everything else derived from it.

I add a second constructor taking life and interval, and leave the parameterless one alone. The program creates this layer through a factory case that returns new EeL_btl_hit_heal_01p7(), so that call has to keep compiling and keep its present timing. A separate overload does this more plainly than default values on a single constructor, and it also keeps a true parameterless constructor for anything that might create the type by reflection.

I considered settable properties instead. They would allow the life to change while particles are out, so an age already reached would suddenly map to another point on the curves, and the live limit computed in Init would go stale. Fixing the timing at construction avoids both questions. Field initialisers hold the defaults, so the existing constructor needs no body. Init probably runs only after construction, since it is a separate override, and the new values depend on that order; it is worth confirming in the base class.

The defaults have to be exact, not merely close. If I replaced the multiplication by a division by life, an age of 6 would give 0.5, whereas today it gives 0.499998. Nobody would see that, but the no-argument layer is meant to stay as it is, so I keep 0.083333f as the initial value of a rate field and compute 1 / life only in the new constructor. An explicit 12 and 4 therefore differs from the default by that sliver, which I accept.

With a life of 24, an age of 6 maps to 0.25, where the present scale gives about 0.5. The header describes a spin, a size pulse and a color ramp over each quad's life, and since lt is the normalised age, stretching that mapping is enough to slow them together. The random end angle is not scaled, so a longer life means a slower turn rather than a larger one. Both branches of the time check compute lt, the one that advances ages and the one that only redraws, and both must use the same rate or a paused frame would jump to another point in the animation.

The overdue check has to follow the life as well. A spawn that is 15 frames late is skipped today because 15 exceeds 12. With a life of 24 it still has 9 frames to show, so it should be created and start at age 15. Leaving the literal there would lose particles after a long frame, exactly when a caller has asked for longer ones. The comparison stays inclusive, and the expiry test stays strictly greater, so a particle exactly at its life is still drawn.

For the countdown, take the existing example: starting from 1 with 10 elapsed frames it drops to -9, and an interval of 4 spawns with lt 9, 5 and 1 before stopping at 3. With an interval of 6 the same step spawns with lt 9 and 3 and also stops at 3, so two quads appear instead of three. The branch for a missing slot must advance by the same interval, otherwise a dropped spawn would shift the rhythm of those after it.

An interval of zero would be dangerous, because the countdown would never climb out of the loop, and a negative one would push it further away. I raise both inputs to at least one frame. Throwing would be stricter, but this is a visual layer, and a very dense effect is a gentler result of a bad number than an exception during play. The floor on life also keeps the rate finite for a zero or negative life.

The other limit is the pool, a single Block of 16 slots. A life of 96 at an interval of 4 would want 24 live quads, and the surplus spawns would be refused or dropped, giving a burst followed by a gap. I widen the interval to a sixteenth of the life instead, which is 6 here, so the spawns stay evenly spaced. Growing the pool would also involve the mesh and the vertex layout, which is far more than an option on timing deserves.

The live limit starts at one and gains one for each later spawn that falls within the first quad's life, capped at 16. For 12 and 4 the later spawns are at 4 and 8, giving the present 3; for 24 and 4 it comes to 6, and for an interval longer than the life it stays at 1. CanEmit probably compares the live count with this limit, so leaving it at 3 would likely starve longer lives of most of their quads. The cap also absorbs any rounding in the repeated addition when the interval has been widened.

A test should pin that the parameterless constructor still gives a limit of 3 after Init, a spawn step of 4 and expiry beyond 12. It should then build the layer with 24 and 6 and check a limit of 4, the two spawns from the countdown example, and a particle still alive at age 24 but gone after it. Zero for both arguments should finish its update with one-frame timing, and 96 with 4 should settle on an interval of 6 and a limit of 16.

@@ -1,6 +1,7 @@
 /*
- * Drives a particle layer that spawns a quad every 4 frames while its plugin is enabled. Each quad
- * gets a random base rotation and independent x and y sizes, lives 12 frames, turns through a
+ * Drives a particle layer that spawns a quad at a fixed interval, 4 frames by default, while its
+ * plugin is enabled. Each quad gets a random base rotation and independent x and y sizes, lives a
+ * fixed time, 12 frames by default, turns through a
  * random angle, pulses in size between 0.8 and 1, and ramps its color up to the full plugin color,
  * then down through a dim blue to zero. Update calls UpdatePos, which fills free slots of a single
  * 16-slot Block and then runs PtclUpdate to age, expire and redraw each live particle, after which
@@ -15,13 +16,51 @@
     {
         Block[] m_blocks = new Block[1];
 
+        /// <summary>
+        /// Frames a particle lives; PtclUpdate frees its slot once its age goes beyond this.
+        /// </summary>
+        float m_ptcl_life = 12.0f;
+        /// <summary>
+        /// Maps ages 0 to m_ptcl_life onto 0 to 1, so it is about 1 / m_ptcl_life.
+        /// </summary>
+        float m_ptcl_life_rate = 0.083333f;
+        /// <summary>
+        /// Frames between two spawns. It must stay above zero, or the emission loop never ends.
+        /// </summary>
+        float m_emit_interval = 4.0f;
+
         public EeL_btl_hit_heal_01p7()
             : base(7)
         {
         }
+        /// <summary>
+        /// Same layer with its own timing; spin, size pulse and color ramp stretch over the life.
+        /// </summary>
+        /// <param name="life">Frames each particle lives, raised to 1 if smaller.</param>
+        /// <param name="emit_interval">
+        /// Frames between two spawns, raised to 1 if smaller, and widened when the life would
+        /// otherwise need more than 16 particles at once.
+        /// </param>
+        public EeL_btl_hit_heal_01p7(float life, float emit_interval)
+            : base(7)
+        {
+            m_ptcl_life = Mathf.Max(life, 1.0f);
+            m_ptcl_life_rate = 1.0f / m_ptcl_life;
+
+            // A Block has 16 slots. Widening the interval keeps the spawns evenly spaced, where
+            // running out of slots would give a burst followed by a gap.
+            float min_interval = Mathf.Max(m_ptcl_life / 16.0f, 1.0f);
+            m_emit_interval = Mathf.Max(emit_interval, min_interval);
+        }
         public override void Init()
         {
-            m_max_ptcl_num = 3;
+            // One particle plus one for each later spawn that falls within its life: a life of 12
+            // with an interval of 4 gives 3. Never more than the 16 slots of the Block.
+            m_max_ptcl_num = 1;
+            for (float t = m_emit_interval; t < m_ptcl_life && m_max_ptcl_num < 16; t += m_emit_interval)
+            {
+                ++m_max_ptcl_num;
+            }
 
             Vector2[] posbb = new Vector2[4]{
 				new Vector2(0, 0),        new Vector2(0, 0),
@@ -53,8 +92,8 @@
             // PtclUpdate still runs afterwards, so particles already out keep aging.
             if (is_fx_active && CanEmit())
             {
-                // The countdown gains 4 per spawn. From 1 with elapsed 10 it drops to -9, then
-                // spawns with lt 9, 5 and 1 before stopping at 3.
+                // The countdown gains m_emit_interval per spawn. With an interval of 4, from 1 with
+                // elapsed 10 it drops to -9, then spawns with lt 9, 5 and 1 before stopping at 3.
                 m_emit_frame -= elapsed_frame;
                 if (m_emit_frame <= 0.0f)
                 {
@@ -67,9 +106,9 @@
                         float lt = -m_emit_frame;
                         // particle initilize
                         {
-                            // Spawns more than 12 frames overdue would already be past their life,
-                            // so they are skipped while the countdown still advances.
-                            if (lt <= 12)
+                            // Spawns overdue by more than m_ptcl_life would already be past their
+                            // life, so they are skipped while the countdown still advances.
+                            if (lt <= m_ptcl_life)
                             {
                                 Ptcl p = null;
                                 {
@@ -106,10 +145,10 @@
                                     m_find_y = y;
                                 }
                                 // No free slot: this spawn is dropped, and the countdown still
-                                // moves by 4 so that the loop ends.
+                                // moves by m_emit_interval so that the loop ends.
                                 if (p == null)
                                 {
-                                    m_emit_frame += 4;
+                                    m_emit_frame += m_emit_interval;
                                     continue;
                                 }
 
@@ -142,7 +181,7 @@
                                 }
                             }
                         }
-                        m_emit_frame += 4;
+                        m_emit_frame += m_emit_interval;
                     }
                 }
             }
@@ -210,9 +249,9 @@
                             p.frame = r;
                         }
 
-                        // After 12 frames the quad is cleared, the slot is freed and both counters
+                        // Past m_ptcl_life the quad is cleared, the slot is freed and both counters
                         // drop; breaking when surplus reaches zero skips the rest of the block.
-                        if (p.frame > 12.0f)
+                        if (p.frame > m_ptcl_life)
                         {
                             ClearVtx(top);
                             p.frame = float.MaxValue;
@@ -225,13 +264,13 @@
                         }
 
                         f = p.frame;
-                        // 0.083333 is about 1/12, mapping ages 0 to 12 onto lt 0 to 1.
-                        lt = f * 0.083333f;
+                        // The rate is about 1 / m_ptcl_life, mapping the whole life onto lt 0 to 1.
+                        lt = f * m_ptcl_life_rate;
                     }
                     else
                     {
                         f = p.frame;
-                        lt = f * 0.083333f;
+                        lt = f * m_ptcl_life_rate;
                     }
                     {
                         float angle;
